The einkaufartikelpositionen table description offers its columns only as single fields. Code that needs all the quantities of a purchase position, or all its prices, has to list every column by hand, and nothing says which columns belong together. A list that misses one goes unnoticed. We want the table to offer its quantity, price, text, position reference and account columns as ready-made sets, in declaration order. Each set must belong to the same table instance and alias as the single fields, and callers must not be able to alter it. Existing fields, column names and the primary key stay as they are.

The class gives one public readonly TableColumn per database column and nothing above that level. The constructor creates each column with this instance and a name string, and that is where the description ends. Which columns form a unit can only be guessed from their prefixes and from the order in which they stand.

That matters because a purchase position is rarely read one column at a time. A caller that wants the quantities has to write out fpMenge, fpAbgerufeneMenge, fpInRechnung, fpRetoureMenge, fpAbschlagMenge and fpMaxMenge. If it leaves out fpAbschlagMenge, the compiler has no objection and the result is simply incomplete. The knowledge of what counts as a quantity column belongs with the table, since the table is where a new column gets declared.

So I want the table to offer five sets: MengenSpalten, PreisSpalten, TextSpalten, PositionsverweisSpalten and KontenSpalten. The names are German like the column names, and the suffix separates them from anything that is a column itself. I keep to sets whose members are fairly clear. Columns such as dateFaellig1 and dateFaellig2 stay available as single fields only, because a pair that short is easy to write out.

Membership needs some care at the edges. fpInRechnung does not say Menge, but it sits between fpAbgerufeneMenge and fpRetoureMenge, so I read it as a quantity; that is probably right and worth a check by someone who knows the data. fpAufmass I leave out of the quantities, because it stands apart near the item texts and I would be guessing. aFlNotiz stays out of the texts for the same reason: it comes after bRetourePos, not beside the descriptions.

The price set takes fpRabatt, fpEinzelpreis, fpRohertrag, fpGesamtpreis and fpEKP, which are created one after another. The position references are more scattered: BestellungArtikelPositionenID and VorgaengerPositionID are created early, VerknuepfteEinkaufArtikelPositionID much later. This is the set a caller would most easily get wrong by hand, as neighbouring lines do not reveal the third member. BelegID is not in it, because by its name it points at a Beleg and not at a position.

For the type I choose ReadOnlyCollection of TableColumn. A plain array would be shorter, but any caller could overwrite an element, and every later user of that table instance would see the damage. The single fields are readonly, so a set that can be changed would be a weaker promise than the class makes elsewhere. The wrapper comes from System.Collections.ObjectModel, so one using directive is enough.

I considered making the sets public readonly fields, to match the columns. The DatabaseLibrary base may look at the public fields of a table to find its columns; I do not know that it does, but a field of another type would be an avoidable surprise if so. Properties with a private setter leave the set of public fields exactly as it is and read the same at the call site. The private setter is only used in the constructor.

Static sets are not an option. Each TableColumn is created with its own instance, so the columns of a table with one alias are different objects from those of a table with another alias. A shared set would hand out columns bound to the wrong alias as soon as a query uses the table twice. Building the sets in the constructor from the fields of that instance avoids this without extra work.

The order inside the constructor now carries weight. The present comment says the remaining columns have no ordering dependency among them, and that stays true of the columns, but a set copies references at the moment it is built. If MengenSpalten were built just before the fpMaxMenge line, its sixth entry would be null and would remain null after the field is assigned. I therefore build each set directly after its last column and extend the comment to say why. The remark about SammelkontoEK and SammelkontoVK changes too, because something now follows them.

Building all five sets in one block at the end would also be safe. I prefer to place each one next to the columns it closes, because someone who adds a quantity column after fpMaxMenge then meets the set on the next line. With a block at the bottom, the new column and the place to list it would be far apart, which is how such lists usually fall behind. A small private helper, Spaltengruppe, takes the columns as a params array and wraps it, so every set reads as a plain list of names.

Take a table created with the alias "ep". Today there is no member that answers the question of its quantity columns, and the caller names six fields. Afterwards MengenSpalten has a Count of 6, entry 0 is the very object in fpMenge and entry 5 is the one in fpMaxMenge. A second table with the alias "vp" gives six other objects, each identical to its own fields. Casting a set to IList of TableColumn and calling Add ends in a NotSupportedException from the wrapper.

KontenSpalten is the second case I check in detail, because of the lower-case names. Its entries are SteuerschluesselID, KostenkontoID, SammelkontoEK and SammelkontoVK. The first two columns are created with "steuerschluesselID" and "kostenkontoID", and the set holds those same column objects, so it carries the same strings. Had I built the sets from names instead of from the fields, I would have had to repeat that exception and could have got it wrong.

Tests should pin down the members and order of all five sets by reference against the fields, so that a null entry or a missing column fails at once. They should also compare two instances with different aliases and confirm that no column object is shared, and that a set rejects changes. For existing callers nothing differs: every field keeps its name, type and name string, and primaryKey and autoInc are set as before. The only cost is five small collections per table instance, which I accept for the sake of simple code over building them on demand.

@@ -3,10 +3,13 @@
  * readonly TableColumn per column. The constructor hands the table name and the caller's alias to
  * the base. It creates EinkaufArtikelPositionenID first so it can be stored as primaryKey with
  * autoInc set, then creates the remaining columns in declaration order, each bound to this
- * instance. Public members carry no XML comments, so warning 1591 is disabled.
+ * instance, and builds a read-only column group as soon as the last column of that group exists.
+ * The groups collect the quantity, price, text, position reference and account columns. The
+ * column fields carry no XML comments of their own, so warning 1591 is disabled.
  */
 #pragma warning disable 1591
 
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -60,6 +63,35 @@
 		public readonly TableColumn SammelkontoVK;
 
 		/// <summary>
+		/// The quantity columns of a position, from fpMenge to fpMaxMenge in declaration order.
+		/// Like every group below, it holds the same TableColumn objects as the fields of this
+		/// instance, so its columns carry this instance's alias.
+		/// </summary>
+		public ReadOnlyCollection<TableColumn> MengenSpalten { get; private set; }
+
+		/// <summary>
+		/// The price columns of a position, including fpRabatt and fpRohertrag, in declaration
+		/// order.
+		/// </summary>
+		public ReadOnlyCollection<TableColumn> PreisSpalten { get; private set; }
+
+		/// <summary>
+		/// The short and long text and the two aArtikelbezeichnung columns, in declaration order.
+		/// </summary>
+		public ReadOnlyCollection<TableColumn> TextSpalten { get; private set; }
+
+		/// <summary>
+		/// The columns that refer to another position, in declaration order. The table's own key
+		/// is not among them.
+		/// </summary>
+		public ReadOnlyCollection<TableColumn> PositionsverweisSpalten { get; private set; }
+
+		/// <summary>
+		/// The tax key and account columns of a position, in declaration order.
+		/// </summary>
+		public ReadOnlyCollection<TableColumn> KontenSpalten { get; private set; }
+
+		/// <summary>
 		/// The alias goes to the base unchanged; two instances built with different aliases hold
 		/// separate TableColumn objects, since each column is created with its own instance.
 		/// </summary>
@@ -71,8 +103,10 @@
 			primaryKey = EinkaufArtikelPositionenID;
 			autoInc = true;
 
-			// The remaining columns have no ordering dependency among them; each gets a name
-			// string that matches its field name exactly, except the two marked below.
+			// The remaining columns have no ordering dependency among them, but a column group
+			// must be built after the last column it holds, otherwise it would keep a null entry.
+			// Each column gets a name string that matches its field name exactly, except the two
+			// marked below.
 			BestellungArtikelPositionenID = new TableColumn(this, "BestellungArtikelPositionenID");
 			VorgaengerPositionID = new TableColumn(this, "VorgaengerPositionID");
 			BelegID = new TableColumn(this, "BelegID");
@@ -84,6 +118,9 @@
 			fpRetoureMenge = new TableColumn(this, "fpRetoureMenge");
 			fpAbschlagMenge = new TableColumn(this, "fpAbschlagMenge");
 			fpMaxMenge = new TableColumn(this, "fpMaxMenge");
+			MengenSpalten = Spaltengruppe(
+				fpMenge, fpAbgerufeneMenge, fpInRechnung,
+				fpRetoureMenge, fpAbschlagMenge, fpMaxMenge);
 			bLagerbebucht = new TableColumn(this, "bLagerbebucht");
 			xArtikelDruckAnsicht = new TableColumn(this, "xArtikelDruckAnsicht");
 			aBelegPositionsNummer = new TableColumn(this, "aBelegPositionsNummer");
@@ -93,6 +130,9 @@
 			fpRohertrag = new TableColumn(this, "fpRohertrag");
 			fpGesamtpreis = new TableColumn(this, "fpGesamtpreis");
 			fpEKP = new TableColumn(this, "fpEKP");
+			PreisSpalten = Spaltengruppe(
+				fpRabatt, fpEinzelpreis, fpRohertrag,
+				fpGesamtpreis, fpEKP);
 			aKurzText = new TableColumn(this, "aKurzText");
 			aLangText = new TableColumn(this, "aLangText");
 			VertreterID1 = new TableColumn(this, "VertreterID1");
@@ -102,6 +142,9 @@
 			fpAufmass = new TableColumn(this, "fpAufmass");
 			aArtikelbezeichnungSprache = new TableColumn(this, "aArtikelbezeichnungSprache");
 			aArtikelbezeichnung2Sprache = new TableColumn(this, "aArtikelbezeichnung2Sprache");
+			TextSpalten = Spaltengruppe(
+				aKurzText, aLangText,
+				aArtikelbezeichnungSprache, aArtikelbezeichnung2Sprache);
 			bRetourePos = new TableColumn(this, "bRetourePos");
 			aFlNotiz = new TableColumn(this, "aFlNotiz");
 			fpEinzelGewicht = new TableColumn(this, "fpEinzelGewicht");
@@ -109,14 +152,29 @@
 			dateFaellig1 = new TableColumn(this, "dateFaellig1");
 			dateFaellig2 = new TableColumn(this, "dateFaellig2");
 			VerknuepfteEinkaufArtikelPositionID = new TableColumn(this, "VerknuepfteEinkaufArtikelPositionID");
+			PositionsverweisSpalten = Spaltengruppe(
+				BestellungArtikelPositionenID, VorgaengerPositionID,
+				VerknuepfteEinkaufArtikelPositionID);
 			// These two name strings begin in lower case while their fields begin in upper case;
 			// the string passed here, not the field name, is what the column carries.
 			SteuerschluesselID = new TableColumn(this, "steuerschluesselID");
 			KostenkontoID = new TableColumn(this, "kostenkontoID");
-			// SammelkontoEK and SammelkontoVK are created last, so every field declared above has
-			// been assigned once the constructor returns.
+			// SammelkontoEK and SammelkontoVK are the last columns created, so every field declared
+			// above has been assigned by the time the account group is built from them.
 			SammelkontoEK = new TableColumn(this, "SammelkontoEK");
 			SammelkontoVK = new TableColumn(this, "SammelkontoVK");
+			KontenSpalten = Spaltengruppe(
+				SteuerschluesselID, KostenkontoID,
+				SammelkontoEK, SammelkontoVK);
+		}
+
+		/// <summary>
+		/// Wraps the given columns, in the given order, so that callers can read but not change
+		/// the group.
+		/// </summary>
+		private static ReadOnlyCollection<TableColumn> Spaltengruppe(params TableColumn[] spalten)
+		{
+			return new ReadOnlyCollection<TableColumn>(spalten);
 		}
 	}
 }
